Any code that only deals with outgoing audio has to depend on the whole of IAudioController, including incoming microphones and speakers, mute flags, the browse controller and UI enablement. That hides what such code really needs and makes stand-ins for it needlessly large. It should be possible to depend on just the outgoing side: active speakers, meter, transmission, error text and connection state, together with the device lock and current-view filter. Existing users and implementers of IAudioController must keep compiling and behaving as they do now. The members saying whether outgoing audio is supported or licensed stay where they are.

IAudioController is one flat contract. Its events run from the incoming mute notifications straight into ActiveOutgoingSpeakersChangedEvent, the meter, transmission start and stop, and the connection state, then on to two-way support and available devices. The properties and methods are mixed in the same way. The outgoing members already form a recognisable cluster in each section, but the type system does not know about it, so a class that only follows outgoing audio still has to ask for everything.

That matters because there is a real consumer of this shape. OutgoingAudioExtensionPlugin works with ActiveOutgoingSpeakersChangedEvent, the two transmission events and CurrentViewDeviceFilterEvent, and its name says what it is for. The audio panel's view model, by contrast, listens to incoming and outgoing events alike and does need the full contract. So the split should serve the first kind of consumer without disturbing the second.

I want a second interface, IOutgoingAudioController, that owns the outgoing members, with IAudioController extending it. Inheritance is what keeps this compatible: every member that was reachable through an IAudioController reference is still reachable, with the same name, type and accessors. A class that implements the members publicly, as AudioController does with AudioRecorder_OutgoingAudioMeter and OutgoingAudioConnectionStateChange, satisfies the inherited interface without being touched. Declaring the members in both interfaces would be worse, since the redeclared ones would hide the inherited ones, draw compiler warnings and leave two lists to keep in step. Two unrelated interfaces would force callers that need both halves to hold two references.

The boundary needs some judgement. DevicesLock and CurrentViewDeviceFilter are not outgoing by name, yet both they and their events sit in the middle of the outgoing group, and the plugin reacts to the filter event. If I left them behind, the plugin would still need the full contract and the split would miss its main purpose. I put both in the narrower interface and say so in its summary, so that nobody later takes it for an accident.

OutgoingAudioSupported and OutgoingAudioPluginLicenseOK go the other way. They sit beside AudioPlaybackSupported and answer whether the feature may be offered at all, not what the outgoing side is doing at the moment. They stay on IAudioController exactly as they are. TwoWayAudioSupported, BrowseController and EnableUI also stay, as do AvailableAudioDevicesLoadCompleted and the workroom notification, because they concern the client as a whole.

To see the effect, take a method that receives a controller and attaches a handler to OutgoingAudioTransmissionStartEvent. Today its parameter has to be IAudioController, and the body could just as well reach BrowseController. With the parameter typed as IOutgoingAudioController, the same subscription compiles and a reference to BrowseController does not. A stand-in for that method then has nineteen members to supply: nine events, six properties and four methods. As a second case, if a caller sets OutgoingAudioMeter to 40 through an IAudioController reference and someone reads the same object through the narrower type, both go to the one property of the implementing class, so the reader gets whatever that property returns today, 40 if it simply stores the value.

A few edges deserve care. A class that implements one of these members explicitly, written as IAudioController.OutgoingAudioMeter, would stop compiling, because the member now belongs to the base interface. AudioController uses public methods for the ones I know of, but any other implementer, including hand-written test doubles, still has to be checked. Reflection on the IAudioController type does not return inherited interface members either, so a lookup by name there would need the same check. The plugin appears to live in a separate project, so the two should be rebuilt and shipped together, not mixed with older binaries.

Two comments have to follow the code. The remark on ActiveOutgoingSpeakers compares its untyped ArrayList with the typed incoming lists, which will no longer be declared in the same interface, so it has to say where those lists are. I keep the ArrayList type itself: changing it to a typed list would break whoever assigns or reads it today, and that is a separate decision. The comment at the top of the file should also mention that the outgoing half has its own interface.

There is no runtime logic here, so the compiler is the main check: the implementation, the plugin and the panel view model must all build untouched. A small test can pin the rest by taking a real controller as IOutgoingAudioController, subscribing to OutgoingAudioTransmissionStartEvent there, calling OutgoingAudioTransmissionStart through IAudioController and expecting the handler to run. If controllers are resolved from a container, the narrower type is probably not registered yet; passing an existing IAudioController works meanwhile, as it converts implicitly.

@@ -5,6 +5,8 @@
  * changed event with a similar name. The methods let callers report a meter level, transmission
  * start or stop, finished device loading or a connection state change, and each of these has an
  * event with a matching name.
+ * The outgoing half is declared separately as IOutgoingAudioController, which IAudioController
+ * extends, so code that only handles outgoing audio can depend on that half alone.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,12 @@
 
 namespace VideoOS.RemoteClient.Application.Controllers.AudioController
 {
-    public interface IAudioController
+    /// <summary>
+    /// The outgoing side of the audio contract. The device lock and the current-view filter belong
+    /// here as well, because code that handles outgoing audio has to react to them.
+    /// </summary>
+    public interface IOutgoingAudioController
     {
-        event EventHandler ActiveMicrophoneChangedEvent;
-        event EventHandler ActiveIncomingMicrophonesChangedEvent;
-        event EventHandler<OnDeviceConnectionLostEventArgs> AudioPlayerComponentOnConnectionLost;
-        event EventHandler ActiveIncomingSpeakersChangedEvent;
-        event EventHandler MuteStatusChangedEvent;
-        event EventHandler IncomingMicrophonesMuteStatusChangedEvent;
-        event EventHandler IncomingSpeakersMuteStatusChangedEvent;
         event EventHandler<ActiveOutgoingSpeakersChangedEventArgs> ActiveOutgoingSpeakersChangedEvent;
         event EventHandler<OutgoingAudioMeterEventArgs> OutgoingAudioMeterEvent;
         event EventHandler OutgoingAudioTransmissionStartEvent;
@@ -38,6 +37,34 @@
         event EventHandler OutgoingAudioTransmitEnableStateChangedEvent;
         event EventHandler OutgoingAudioErrorTextEvent;
         event EventHandler<OutgoingAudioConnectionStateEventArgs> OutgoingAudioConnectionStateChangeEvent;
+
+        /// <summary>
+        /// This is an untyped ArrayList, unlike the typed incoming lists of IAudioController, so its
+        /// elements come back as object and the reader must cast them.
+        /// </summary>
+        [NotNull]
+        ArrayList ActiveOutgoingSpeakers { get; set; }
+        int OutgoingAudioMeter { get; set; }
+        bool DevicesLock { get; set; }
+        bool CurrentViewDeviceFilter { get; set; }
+        bool OutgoingAudioTransmitEnableState { get; set; }
+        string OutgoingAudioErrorText { get; set; }
+
+        void AudioRecorder_OutgoingAudioMeter(int outgoingAudioMeter);
+        void OutgoingAudioTransmissionStart();
+        void OutgoingAudioTransmissionStop();
+        void OutgoingAudioConnectionStateChange(OutgoingAudioConnectionState state);
+    }
+
+    public interface IAudioController : IOutgoingAudioController
+    {
+        event EventHandler ActiveMicrophoneChangedEvent;
+        event EventHandler ActiveIncomingMicrophonesChangedEvent;
+        event EventHandler<OnDeviceConnectionLostEventArgs> AudioPlayerComponentOnConnectionLost;
+        event EventHandler ActiveIncomingSpeakersChangedEvent;
+        event EventHandler MuteStatusChangedEvent;
+        event EventHandler IncomingMicrophonesMuteStatusChangedEvent;
+        event EventHandler IncomingSpeakersMuteStatusChangedEvent;
         event EventHandler TwoWayAudioSupportedChangedEvent;
         event EventHandler AvailableAudioDevicesLoadCompletedEvent;
         event EventHandler<UIAvailableDevicesUpdatedArgs> UIAvailableDevicesUpdatedEvent;
@@ -59,26 +86,11 @@
         bool AudioPlaybackSupported { get; }
         bool OutgoingAudioSupported { get; set; }
         bool OutgoingAudioPluginLicenseOK { get; set; }
-        /// <summary>
-        /// This is an untyped ArrayList, unlike the typed incoming lists, so its elements come back
-        /// as object and the reader must cast them.
-        /// </summary>
-        [NotNull]
-        ArrayList ActiveOutgoingSpeakers { get; set; }
-        int OutgoingAudioMeter { get; set; }
-        bool DevicesLock { get; set; }
-        bool CurrentViewDeviceFilter { get; set; }
-        bool OutgoingAudioTransmitEnableState { get; set; }
-        string OutgoingAudioErrorText { get; set; }
         bool TwoWayAudioSupported { get; set; }
         IBrowseController BrowseController { get; set; }
         bool EnableUI { get; set; }
 
-        void AudioRecorder_OutgoingAudioMeter(int outgoingAudioMeter);
-        void OutgoingAudioTransmissionStart();
-        void OutgoingAudioTransmissionStop();
         void AvailableAudioDevicesLoadCompleted();
-        void OutgoingAudioConnectionStateChange(OutgoingAudioConnectionState state);
         /// <summary>
         /// The workroom argument is marked [NotNull], so callers must always pass one.
         /// </summary>
